The operation tests check the failure side almost only at the service's install entry point. Nothing checks what a failed answer from the service does at the front end. Restore has no failing case of any kind. A failed uninstall is never checked for the row changes a successful one makes to sustaining, non-recoverable and Ato-Nose rows. The run-from-temp copy is never checked for removal when the run fails. A regression that half-applies a failed operation, or reports it as done, would pass today. The failure paths should be covered as fully as the success paths.

The suite is organised by operation: install, uninstall, restore, continue after restart, and a few smaller areas. Install, uninstall and restore each have service-side tests and a front-end test. The front-end tests drive the front end and then call the Completed helper, which stands in for the service's answer. That helper always passes true to NotifyCompletedStatus. Its comment says the front end still checks the version file, so an uninstall whose file remains completes as false. That is the only way the front-end tests ever see a false callback. Nothing exercises a service that reports failure outright.

On the service side, InstallFailsWithANoticeWhenTheMediaOrTheModuleIsMissingOrTheSetupFails runs three failing installs: no media, a module folder named "Other", and a setup that exits 3. It checks the three notices and that Version and InstallOn stay as seeded. It ignores the return value of InstallSoftwareItem, although the successful install test asserts true on that same value. It also never checks that the version file is still absent. The module-"Other" case writes a working setup that would create app/R1.txt if it were wrongly run.

The uninstall side has a parallel gap. UninstallUpdatesTwoReleaseNotRecoverableAndAtoNoseRowsByTheirKind pins what a successful uninstall does to the rows:
- sustaining A2 shows original A1 again,
- N1 is hidden from the list,
- T1's row is deleted.

UninstallFailsWithANoticeWhileTheVersionIsStillThere only covers plain rows and their Version. If the row bookkeeping ran before the version check, a failed uninstall of T1 would silently delete its row, and no test would notice. Restore is the clearest hole. Every restore test, service or front end, is a success. Nothing says that a restore whose uninstall step leaves the file must not go on to run the media setup. Nothing says that a restore whose install step has no media returns false rather than claiming "has been restored".

I want one coherent body of failure tests, each sitting next to the success test it mirrors. Two small helpers make this possible.

First, Completed gains an optional ok parameter with default true, passed straight to NotifyCompletedStatus. Existing calls of Completed(host) keep their meaning unchanged, and a test can write Completed(host, false) to play a failing service. I prefer this to a separate Failed helper because the two would differ only in the boolean. I fix its comment to say the version-file check can still turn a reported true into false.

Second, the keep.exe script moves into a Keeper helper beside Uninstaller. The existing failing-uninstall test already builds it inline, and several new tests need it. I keep the same path and contents so that test's behaviour is unchanged, and I update its comment to refer to the keeper.

For install, I wrap each of the three failing InstallSoftwareItem calls in Assert.False and add a check that item.VersionCheckPath does not exist. The path is absolute because Seed builds it from host.Root, and none of the three runs should have created it. This only sharpens the test; every existing assertion stays.

Two new install tests follow.
- A failed install of a sustaining release. R1 is hidden and absent, R2 sustains it, and the setup exits 3. Afterwards R1 stays hidden, R2 stays shown with Version "1.0" and an empty InstallOn, and the notice reads "Installing Paint R2 failed." This is the exact inverse of InstallOfASustainingReleaseFlagsTheOriginalRowAndClearsTheSustainingOne, where R1's flag becomes true and R2's false.
- A front-end install answered with false. The callback must get false, progress must hide, and the item must still show Install and not Uninstall. The restart event must not fire. The success test asserts RestartShutDown.Restart for a completed install, so here the captured value must stay null.

For uninstall, a new test runs the keeper against three rows. A2 sustains a hidden A1, N1 is non-recoverable, and T1 is Ato-Nose. Each LaunchProgram must return false with its own failure notice. Then A1 stays hidden, A2 stays shown, N1 is not hidden from the list and keeps Version "1.0", and Db.IsExistSoftwareItem("T1") is still true.

I leave out the B pair. In the success test B1 and B2 both end hidden, and B1 is seeded visible there, so a failure test for them would only repeat a plain-row check.

A second uninstall test covers -runfromtemp on the failing path. The script records its own directory but deletes nothing. LaunchProgram must return false. The recorded directory must start with Path.GetTempPath(), proving the copy ran, and the directory must no longer exist. The version file must still be there. A leaked temp copy on every failed uninstall is exactly what the success-only test cannot catch.

The existing front-end uninstall test already produces a failed completion first, then only asserts the callback list. I add checks right after that completion: recoverable.IsInstalled is still true and the list still holds both items. This pins that a false completion neither moves the item to Uninstalled nor drops it. Nothing already asserted is removed.

For restore, I add three service tests.
- The keeper is the uninstaller and the media is present. LaunchProgram with the restore flag must return false. The version file must still read "1.0", because the media setup, which writes "2.0", must not have run. Version and InstallOn stay as seeded, and the output lacks "has been restored".
- The real uninstaller runs but there is no media. The result is false, the file is gone, InstallOn is empty, and again there is no "has been restored".
- A driver module whose setup sits only under Applications. RestoreOfADriverModuleInstallsItFromTheDriversFolder says a driver restore installs straight from the Drivers folder. So InstallSoftwareItem with the restore flag must return false, and the version file must not appear.

I deliberately assert only the absence of the success text, not a specific failure notice for restore. The success tests fix the wording of the success notice and do not fix the wording of a restore failure.

Two examples show the difference. Take the keeper-driven restore of R1, seeded with "1.0" and with a working Paint setup on the media. Today no test runs this. With the new test, the result must be false and app/R1.txt must still contain "1.0". If the restore went ahead regardless, the file would read "2.0" and the test would fail.

For the front-end driver restore answered by Completed(host, false), results becomes [false] and progress is hidden. The companion R1 restore then calls plain Completed(host) while its version file still exists. The uninstall part comes back false, results becomes [false, false], progress is hidden, and R1 is still installed. Under the current tests, the front end only ever sees [true] and [true, true] for restores.

Some points need care. FrontEnd(host) re-sets the proxy on the same host-managed manager each time, so the new front-end tests can call it repeatedly, just as the existing ones do. The new tests read host.Output with Contains and DoesNotContain only. The install test that splits notices by line stays the only exact-count check, so extra notices from the new tests cannot disturb it; each test has its own host anyway.

Nothing outside the file changes. The helper signatures stay compatible, and every existing call of Completed and every existing assertion keeps its meaning.

@@ -102,6 +102,13 @@
             return host.Write(Path.Combine("bin", "uninstall.exe"), "#!/bin/sh\nrm -f \"$1\"\n", true);
         }
 
+        // A stand-in uninstaller that exits 0 and deletes nothing, so the version file stays.
+        private static string Keeper(TestHost host)
+        {
+            // Returns the script path; only the remaining version file can make its runs fail.
+            return host.Write(Path.Combine("bin", "keep.exe"), "#!/bin/sh\nexit 0\n", true);
+        }
+
         // The front end, given an unopened proxy: opening one under Mono throws on the job's thread (Abort in the catch
         // of SoftwareManagerProxy.WaitForVCAdminEvent), ending the test process; unopened, the hop fails in its own catch.
         private static ISoftwareManager FrontEnd(TestHost host)
@@ -122,11 +129,12 @@
             return list;
         }
 
-        private static void Completed(TestHost host)
-        {
-            // Reports true. The front end still checks the version file itself, so an uninstall
-            // whose file remains completes as false.
-            host.Get<ISoftwareManagerCompleteContract>().NotifyCompletedStatus(true);
+        private static void Completed(TestHost host, bool ok = true)
+        {
+            // Reports ok, true unless a test stands in for a failing service. The front end still
+            // checks the version file itself, so an uninstall whose file remains completes as
+            // false even when true is reported.
+            host.Get<ISoftwareManagerCompleteContract>().NotifyCompletedStatus(ok);
         }
 
         // ---- install ----
@@ -180,17 +188,19 @@
 
                 // Three failure cases in turn: no media, media whose module folder is "Other", and
                 // a setup that exits 3.
-                service.InstallSoftwareItem(item, false);
+                Assert.False(service.InstallSoftwareItem(item, false));
                 MediaSetup(host, "R1", module: "Other");
-                service.InstallSoftwareItem(item, false);
+                Assert.False(service.InstallSoftwareItem(item, false));
                 MediaSetup(host, "R1", fails: true);
-                service.InstallSoftwareItem(item, false);
+                Assert.False(service.InstallSoftwareItem(item, false));
 
                 string[] notices = host.Output.Split('\n').Where(l => l.StartsWith("notice: ")).ToArray();
                 Assert.Equal(Enumerable.Repeat("notice: Installing Paint R1 failed.", 3), notices);
-                // The failed installs leave Version and InstallOn as seeded.
+                // The failed installs leave Version and InstallOn as seeded, and no setup wrote the
+                // version file (the working one under "Other" was never run).
                 Assert.Equal("1.0", Row("R1").Version);
                 Assert.Equal("", Row("R1").InstallOn);
+                Assert.False(File.Exists(item.VersionCheckPath));
             }
         }
 
@@ -220,6 +230,54 @@
                 Assert.Equal(Today, item.InstalledOn);
                 // A completed install asks for a restart.
                 Assert.Equal(RestartShutDown.Restart, needed);
+            }
+        }
+
+        [Fact]
+        public void FailedInstallOfASustainingReleaseLeavesBothRowsAsTheyWere()
+        {
+            using (var host = new TestHost())
+            {
+                // As in the successful case, R1 is hidden and absent and R2 sustains it, but the
+                // setup exits 3.
+                Seed(host, "R1", shown: false, installed: false);
+                SoftwareInformation sustaining = Seed(host, "R2", "R1", installed: false);
+                MediaSetup(host, "R2", fails: true);
+
+                Assert.False(host.Get<Service>().InstallSoftwareItem(Item(sustaining), false));
+
+                // Neither flag moves, and the patch row keeps its seeded version and empty date.
+                Assert.False(Row("R1").UpdateFlag);
+                Assert.True(Row("R2").UpdateFlag);
+                Assert.Equal("1.0", Row("R2").Version);
+                Assert.Equal("", Row("R2").InstallOn);
+                Assert.Contains("notice: Installing Paint R2 failed.", host.Output);
+            }
+        }
+
+        [Fact]
+        public void FrontEndInstallFailureHidesProgressKeepsTheItemAndAsksForNoRestart()
+        {
+            using (var host = new TestHost())
+            {
+                Seed(host, "R1", installed: false);
+                SoftwareItem item = List(host).Single();
+                IProgressData progress = host.Get<IProgressData>();
+                bool? result = null;
+                RestartShutDown? needed = null;
+                ((IEvents)FrontEnd(host)).OnNotifyShutdownRestartedNeededEvent += (s, e) => needed = e.RestartOrShutDown;
+
+                FrontEnd(host).InstallSoftwareItem(ref item, ok => result = ok);
+                Assert.True(progress.IsVisible);
+                // The service answers that the install failed.
+                Completed(host, false);
+
+                Assert.False(result);
+                Assert.False(progress.IsVisible);
+                Assert.True(item.ShowInstall);
+                Assert.False(item.ShowUninstall);
+                // Only a completed install asks for a restart.
+                Assert.Null(needed);
             }
         }
 
@@ -283,9 +341,9 @@
             using (var host = new TestHost())
             {
                 SoftwareInformation row = Seed(host, "R1"), underProgramFiles = Seed(host, "R2", programFiles: true);
-                // This script exits 0 without deleting anything, so only the remaining version
+                // The keeper exits 0 without deleting anything, so only the remaining version
                 // file makes these uninstalls fail.
-                string keeps = host.Write(Path.Combine("bin", "keep.exe"), "#!/bin/sh\nexit 0\n", true);
+                string keeps = Keeper(host);
                 string resolved = Path.Combine(host.Root, "sys", "Program Files", "Paint", "R2.txt");
 
                 Assert.False(host.Get<Service>().LaunchProgram(keeps, row.VerificationPath, "", true, Item(row), false));
@@ -301,6 +359,37 @@
                 // The version path is read where %ProgramFiles% leads: once the uninstaller removes the file, it is done.
                 Assert.True(host.Get<Service>().LaunchProgram(Uninstaller(host), "\"" + resolved + "\"", "", true, Item(underProgramFiles), false));
                 Assert.Equal("2.0", Row("R2").Version);
+            }
+        }
+
+        [Fact]
+        public void FailedUninstallLeavesTwoReleaseNotRecoverableAndAtoNoseRowsAlone()
+        {
+            using (var host = new TestHost())
+            {
+                string keeps = Keeper(host);
+                // The same kinds as in the successful case: original A1 hidden behind sustaining
+                // A2, non-recoverable N1 and Ato-Nose T1.
+                Seed(host, "A1", shown: false);
+                var rows = new[]
+                {
+                    Seed(host, "A2", "A1"),
+                    Seed(host, "N1", recoverable: false),
+                    Seed(host, "T1", type: "Ato-Nose"),
+                };
+                foreach (SoftwareInformation row in rows)
+                {
+                    Assert.False(host.Get<Service>().LaunchProgram(keeps, row.VerificationPath, "", true, Item(row), false));
+                    Assert.Contains("notice: Uninstalling Paint " + row.ReleaseID + " failed.", host.Output);
+                }
+
+                // With every version file still there, A1 stays hidden, A2 shown, N1 listed with
+                // its seeded version, and T1's row is kept.
+                Assert.False(Row("A1").UpdateFlag);
+                Assert.True(Row("A2").UpdateFlag);
+                Assert.False(Row("N1").HideForManageList);
+                Assert.Equal("1.0", Row("N1").Version);
+                Assert.True(Db.IsExistSoftwareItem("T1"));
             }
         }
 
@@ -341,6 +430,29 @@
         }
 
         [Fact]
+        public void UninstallWithRunFromTempDeletesTheCopyEvenWhenTheUninstallFails()
+        {
+            using (var host = new TestHost())
+            {
+                SoftwareInformation row = Seed(host, "R1");
+                // The script records its own folder but leaves the version file in place.
+                string ran = Path.Combine(host.Root, "ran.txt");
+                string setup = host.Write(Path.Combine("prog", "Paint", "setup.exe"),
+                    "#!/bin/sh\necho \"$(dirname \"$0\")\" > '" + ran + "'\n", true);
+
+                Assert.False(host.Get<Service>().LaunchProgram(setup, "-runfromtemp " + row.VerificationPath, "", true, Item(row), false));
+
+                string copy = File.ReadAllText(ran).Trim();
+                // The copy in the temp folder ran, and it is removed on the failing path too,
+                // while the version file stays.
+                Assert.StartsWith(Path.GetTempPath(), copy);
+                Assert.False(Directory.Exists(copy));
+                Assert.True(File.Exists(row.VerificationPath));
+                Assert.Contains("notice: Uninstalling Paint R1 failed.", host.Output);
+            }
+        }
+
+        [Fact]
         public void FrontEndUninstallCompletionMovesARecoverableItemToUninstalledAndDropsAnotherOne()
         {
             using (var host = new TestHost())
@@ -358,6 +470,9 @@
                 manager.UninstallSoftwareItem(ref recoverable, results.Add);
                 Assert.Equal("Uninstalling software", host.Get<IProgressData>().Title);
                 Completed(host);                                // version still there: not uninstalled
+                // The failed completion leaves the item installed and both items listed.
+                Assert.True(recoverable.IsInstalled);
+                Assert.Equal(2, list.Count);
                 // Deleting the file stands in for the uninstaller having run, so the next
                 // completion counts as success.
                 File.Delete(recoverable.VersionCheckPath);
@@ -399,6 +514,41 @@
         }
 
         [Fact]
+        public void RestoreStopsWithoutInstallingWhenTheUninstallLeavesTheVersion()
+        {
+            using (var host = new TestHost())
+            {
+                SoftwareInformation row = Seed(host, "R1");
+                MediaSetup(host, "R1");
+
+                // The keeper leaves the version file, so the media setup, which would write 2.0,
+                // must not run.
+                Assert.False(host.Get<Service>().LaunchProgram(Keeper(host), row.VerificationPath, "", true, Item(row), true));
+
+                Assert.Equal("1.0", File.ReadAllText(row.VerificationPath).Trim());
+                Assert.Equal("1.0", Row("R1").Version);
+                Assert.Equal("", Row("R1").InstallOn);
+                Assert.DoesNotContain("has been restored", host.Output);
+            }
+        }
+
+        [Fact]
+        public void RestoreFailsAfterTheUninstallWhenTheMediaIsMissing()
+        {
+            using (var host = new TestHost())
+            {
+                SoftwareInformation row = Seed(host, "R1");
+
+                // The uninstall part succeeds, but there is no media to install from.
+                Assert.False(host.Get<Service>().LaunchProgram(Uninstaller(host), row.VerificationPath, "", true, Item(row), true));
+
+                Assert.False(File.Exists(row.VerificationPath));
+                Assert.Equal("", Row("R1").InstallOn);
+                Assert.DoesNotContain("has been restored", host.Output);
+            }
+        }
+
+        [Fact]
         public void RestoreOfADriverModuleInstallsItFromTheDriversFolder()
         {
             using (var host = new TestHost())
@@ -414,6 +564,24 @@
                 Assert.Equal("2.0", File.ReadAllText(row.VerificationPath).Trim());
                 Assert.Equal(Today, Row("D1").InstallOn);
                 Assert.Contains("notice: Paint D1 has been restored.", host.Output);
+            }
+        }
+
+        [Fact]
+        public void RestoreOfADriverModuleDoesNotFallBackToTheApplicationsFolder()
+        {
+            using (var host = new TestHost())
+            {
+                // The driver's setup sits only under Applications, where a driver restore does
+                // not look.
+                SoftwareInformation row = Seed(host, "D1", installed: false, driver: true);
+                MediaSetup(host, "D1");
+
+                Assert.False(host.Get<Service>().InstallSoftwareItem(Item(row), true));
+
+                Assert.False(File.Exists(row.VerificationPath));
+                Assert.Equal("", Row("D1").InstallOn);
+                Assert.DoesNotContain("has been restored", host.Output);
             }
         }
 
@@ -446,6 +614,37 @@
                 Assert.Equal("Installing software", progress.Title);
                 Completed(host);
                 Assert.Equal(new[] { true, true }, results);
+            }
+        }
+
+        [Fact]
+        public void FrontEndRestoreStopsAfterAFailedUninstallOrInstall()
+        {
+            using (var host = new TestHost())
+            {
+                Seed(host, "D1", driver: true);
+                Seed(host, "R1");
+                ObservableCollection<SoftwareItem> list = List(host);
+                ISoftwareManager manager = FrontEnd(host);
+                IProgressData progress = host.Get<IProgressData>();
+                var results = new List<bool>();
+                SoftwareItem driver = list.Single(i => i.ReleaseId == "D1");
+                SoftwareItem item = list.Single(i => i.ReleaseId == "R1");
+
+                // A driver restore has only the install part; a failed answer ends it.
+                manager.RestoreSoftwareItem(ref driver, results.Add);
+                Completed(host, false);
+                Assert.Equal(new[] { false }, results);
+                Assert.False(progress.IsVisible);
+
+                // With the version file still there, the uninstall part fails and the install
+                // part never starts.
+                manager.RestoreSoftwareItem(ref item, results.Add);
+                Assert.Equal("Uninstalling software", progress.Title);
+                Completed(host);
+                Assert.Equal(new[] { false, false }, results);
+                Assert.False(progress.IsVisible);
+                Assert.True(item.IsInstalled);
             }
         }
 
